The control that shows one employee's project assignments carries code that does no work, and this hides what it is for. It has a disposal override for a component container that is never filled, still labelled temporary. It holds the employee id as a field and again as a property that only repeats it. Its refresh mixes database reading with display through a variable declared ahead of its use. Please simplify the class so that only its real job remains. Callers must notice nothing: initialising, reading the employee id, refreshing and disposing behave as today.

This control has a small job: remember one employee, make new rows default to that employee, and load that employee's assignments on request. Around that job sits code that contributes nothing, and a reader has to check each piece before concluding so. I want to take those pieces out without altering any result, and I see three of them: the component container with its `Dispose` override, the field behind `EmployeeID`, and the shape of the parameterless `Requery`.

The container is the clearest case. `components` is a private field initialised to null under a comment that calls it a temporary implementation, and I find no assignment to it anywhere in the class. The inner test in `Dispose` is therefore always false and `components.Dispose()` can never run. With `disposing` true the override skips the inner block and calls `base.Dispose(true)`; with false it goes straight to `base.Dispose(false)`. That is exactly what happens when the class has no override at all, because the call then lands on the inherited method with the same argument.

I considered keeping the container as a placeholder for future components, since this is the usual designer scaffold. But a placeholder labelled temporary invites the question of what it is waiting for, and its cleanup protects nothing today. If someone later drops a component on the control, the designer will probably create the field again, and a `Dispose` override can return along with something real to release.

The employee id is the second piece. `m_iEmployeeID` is private, and the `EmployeeID` getter only returns it, so two names stand for one value. A property with a private setter says the same in one line: anyone can read it, only this class can assign it. The `ReadOnly` and `DesignerSerializationVisibility` attributes stay above the property, so the property is still marked read-only and hidden from serialisation. An automatic property needs a C# 3 or later compiler; the project probably builds with one, but that is the one build setting worth checking. If it did not, keeping the field would be the fallback.

The ordering in `Init` matters and must survive. Its summary says the id is set before `base.Init` runs and that the column default is overridden afterwards, because the employee column is created inside that call. I keep the assignment as the first statement and leave the other two where they are. The summary names the field, so it has to name the property instead, or it would point at something that no longer exists.

Take employee 42. Today `Init` stores 42 in `m_iEmployeeID`, the getter returns 42, and the column default becomes `NullableInt.Int(42)`. Afterwards `Init` stores 42 in `EmployeeID` directly, reading it gives 42, and the default is built from the same argument. Before any `Init` call both forms give 0, the default of an int. If `base.Init` throws, the id has already been set in both forms, since the assignment comes first.

The third piece is the refresh. It declares `oItems` at the top, fills it inside the `using` block, and hands it to the other `Requery` overload after the block ends. The early declaration exists only to carry the array out of the block. I move the reading into a private `ListAssignments` method that returns the array from inside the `using`, and the public method becomes one call that passes the result on. Calling the overload from inside the block would also remove the variable, but it would hold the connection open while the control displays the rows, which does not happen now.

That timing is the edge case I care about most. With the new method the array is returned, the connection is disposed as the `using` is left, and only then does `Requery` with the array start. If opening the connection or listing fails, the exception still propagates and the display step is never reached. The filter gets the same connection, the same employee id and the same `NullableDate.Null`. The `out` flag remains because the `List` call needs somewhere to put it, and the comment keeps saying that it is ignored.

For callers nothing moves. The person form calls `Init` with its global object, `SelectPersonOptionEnum.AllPeople` and the person id, and then the parameterless `Requery`. Both signatures are untouched, and `EmployeeID` keeps its type and its public getter. The new listing method is private, so the control offers nothing extra to the outside.

A test should pin down the outcomes rather than the structure. After `Init` with employee 42, `EmployeeID` should be 42 and the employee column default should hold 42. A refresh should show only that employee's assignments, and the connection should already be closed when the array overload is entered. Disposing the control should complete normally, including when `Init` was never called. Those checks should give the same answers before and after.

@@ -15,8 +15,6 @@
 	/// </summary>
 	public class ctlProjectAssignmentsEmployee : ctlProjectAssignmentsBase
 	{
-		private int m_iEmployeeID;
-
 		//*******************************************************************************
 		// Designer definitions
 		public ctlProjectAssignmentsEmployee()
@@ -44,42 +42,19 @@
 		#endregion
 
 		//*******************************************************************************
-		// Temporary component implementation
-		private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			base.Dispose( disposing );
-		}
-
-		//*******************************************************************************
 		// Public properties
 
 		[ReadOnly(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public int EmployeeID
-		{
-			get
-			{
-				return (m_iEmployeeID);
-			}
-		}
+		public int EmployeeID { get; private set; }
 
 		/// <summary>
-		/// m_iEmployeeID is set before base.Init runs, and the column default is overridden after
+		/// EmployeeID is set before base.Init runs, and the column default is overridden after
 		/// it, because the employee column is created inside base.Init.
 		/// </summary>
 		public void Init(Global global, SelectPersonOptionEnum employeeColumnOptionMask, int employeeID)
 		{
-			m_iEmployeeID = employeeID;
+			EmployeeID = employeeID;
 			base.Init(global, employeeColumnOptionMask, false);
 
 			m_oEmployeeIDColumn.DefaultValue = NullableInt.Int(employeeID);
@@ -87,19 +62,23 @@
 
 		public void Requery()
 		{
-			EmployeeProjectSelect[] oItems;
+			// The connection is closed again before the rows are shown.
+			Requery(ListAssignments());
+		}
 
+		/// <summary>
+		/// Lists the assignments of this employee; the null date passes no date limit.
+		/// </summary>
+		private EmployeeProjectSelect[] ListAssignments()
+		{
 			using (SqlConnection oConnection = m_oGlobal.OpenConnection())
 			{
-				// Lists the assignments of this employee; the null date passes no date limit.
-				EmployeeProjectFilter oFilter = EmployeeProjectFilter.Employee(oConnection, m_iEmployeeID, NullableDate.Null);
+				EmployeeProjectFilter oFilter = EmployeeProjectFilter.Employee(oConnection, EmployeeID, NullableDate.Null);
 
+				// The returned flag is not used here.
 				bool fFilteredToEmployee;
-				// The returned flag is not used here.
-				oItems = EmployeeProjects.List(oConnection, oFilter, out fFilteredToEmployee);
+				return EmployeeProjects.List(oConnection, oFilter, out fFilteredToEmployee);
 			}
-
-			Requery(oItems);
 		}
 	}
 }
